The specific extracurricular course listing always drops every portfolio that is linked to a curriculum, and nothing lets a caller change that. So the same screen cannot show the courses that belong to one particular curriculum. Callers who need that list would have to write a second, almost identical query. The listing should accept an optional curriculum id. When one is given, it returns only the portfolios of that curriculum. When none is given, or zero is given, it behaves exactly as it does today. Existing callers must keep compiling and keep getting the same rows.

Today `Where` builds two inner joins: the incoming `CursoExtracurricularEspecifico` query joins to the filtered courses and then to the filtered portfolios. After the joins, a fixed `.Where(x => x.portifolio.IdCurriculo == null)` keeps only rows whose portfolio has no curriculum. Every other filter in the class is optional and driven by a value from `DefineParameters`. This one is hard-coded, so rows for curriculum-linked portfolios can never come out of this specification.

The gap is real. The projection already carries everything a curriculum view would want: name, status, workload and completion date. The only thing in the way is that fixed condition. I want a caller to be able to say "the portfolios of curriculum 12" while every other filter keeps working: term, registrant, suppliers, expected ids and the date range.

I add the option the way the class already handles optional values. `DefineParameters` gets a new last parameter, `int? idCurriculo = null`, and stores it in a private `IdCurriculo` property. It goes at the end and defaults to null, so any existing call still binds the same way, positional or named. The known caller only does `CreateSpec<CursoExtracurricularEspecificoListagemPorTermo>()` and then, probably, calls `DefineParameters` with the current arguments. That keeps compiling and means what it means now.

Zero needs a decision. `IdCadastrante` treats zero as "no filter" because `Where` filters only on a positive id. I follow that: the assignment keeps `idCurriculo` only when it is greater than zero and stores null otherwise. A caller who passes 0, for example from a form field that defaults to zero, gets today's standalone listing. They do not get an empty result from asking for curriculum 0. With a nullable int, `idCurriculo > 0` is false for null, so the one expression covers null and zero alike.

The curriculum condition moves from after the joins to the portfolio query, next to the other portfolio filters. If `IdCurriculo` has a value, the portfolios are narrowed to `portifolio.IdCurriculo == this.IdCurriculo`. Otherwise they are narrowed to `portifolio.IdCurriculo == null`, which is the same condition as now. Putting it there keeps all portfolio narrowing in one place, the way `IdCadastrante` and `Fornecedores` are handled. It also lets me drop the post-join `.Where` entirely.

Filtering a query before an inner join on it gives the same rows as filtering the joined rows on that query's columns afterwards. So for callers who pass no curriculum, the result is unchanged. The projection, `Distinct` and `Order` are untouched.

I considered an alternative: keep the post-join `.Where` and put a conditional expression inside the lambda. That would mix two meanings in one predicate that the query provider has to translate. It would also leave the curriculum rule far from the other portfolio rules. A plain if/else on the portfolio query reads like the surrounding filters.

I also decided against a boolean such as "include curriculum portfolios" that would return both kinds together. A portfolio belongs to one curriculum or to none. Mixing standalone and curriculum rows in one name-ordered list would let `Distinct` merge a standalone row and a curriculum row whose projected values are identical. Nothing in the view model says which curriculum a row came from, so the two kinds could not be told apart. An id keeps the two listings separate and well defined.

Here is an example with a specific course 7 whose course name matches the term. It has portfolio A with `IdCurriculo` null and portfolio B with `IdCurriculo` 12. Under the present lines, any call gives one row built from A, and B is always discarded. Under the new lines, a call without `idCurriculo`, or with 0, gives the same single row from A. A call with `idCurriculo` 12 gives one row built from B. A call with `idCurriculo` 99 drops course 7 completely, because no portfolio survives and the inner join removes the course. The existing join comment already describes that: a course is left out if no portfolio passes the filters.

Edge cases. The curriculum filter combines with the others by intersection. With `idCurriculo` 12 and `IdCadastrante` 5, only portfolios of curriculum 12 registered by 5 remain, which is what the chained `Where` calls already do for the other filters. The date bounds still drop portfolios without `DataConclusao` when a bound applies, whether or not a curriculum is chosen. The lambda captures `this.IdCurriculo` the same way the existing code captures `this.IdCadastrante`, so the query provider should translate it like that one. Comparing the nullable column with a captured nullable value that is known to be non-null in that branch avoids any null-comparison surprise.

Only comments need to change beyond the logic. The file header says `Where` "keeps rows whose portfolio has no curriculum id", which becomes false when an id is given. I rewrite it to cover both the default and the curriculum case. The new property gets a short comment on what null means, and the new filter gets one explaining that the two listings never mix. The join comment, the `Distinct` comment and the `Order` summary stay true as written.

A test should pin down four things. Without `idCurriculo`, the rows are exactly those produced now. With 0, the result is the same as with null. With a positive id, only that curriculum's portfolios appear and standalone ones are excluded. The curriculum filter intersects with the term and registrant filters rather than replacing them. A case with two portfolios of one course in the same curriculum, sharing status, workload and date, should show they still collapse into one row through `Distinct`.

@@ -3,8 +3,9 @@
  * DefineParameters stores the filter values, turning nulls into empty lists, zero or the current
  * language, and must run before Where, which reads them. Where narrows the portfolio and course
  * queries it gets from Get and joins them to the incoming query by course and specific-course id.
- * It then keeps rows whose portfolio has no curriculum id, projects and de-duplicates them, and
- * Order sorts the result by name.
+ * By default it keeps only portfolios that have no curriculum id; when a curriculum id is given
+ * it keeps only the portfolios of that curriculum instead. It then projects and de-duplicates
+ * the rows, and Order sorts the result by name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private DateTime? DataRealizacaoAte { get; set; }
 
         private Idioma Idioma { get; set; }
+
+        // Null keeps the listing to portfolios that are not linked to any curriculum; a value
+        // restricts it to the portfolios of that curriculum.
+        private int? IdCurriculo { get; set; }
         
         public CursoExtracurricularEspecificoListagemPorTermo DefineParameters(
             string termo = "", 
@@ -39,7 +44,8 @@
             IEnumerable<int> idsEsperado = null,
             DateTime? dataRealizacaoDe = null,
             DateTime? dataRealizacaoAte = null, 
-            Idioma idioma = null)
+            Idioma idioma = null,
+            int? idCurriculo = null)
         {
             // The term is lowercased once here so Where can match it against lowercased course
             // names without regard to case. A null or empty term turns the name filter off.
@@ -51,6 +57,9 @@
             this.Idioma = idioma ?? IdiomaCorrente;
             this.DataRealizacaoDe = dataRealizacaoDe;
             this.DataRealizacaoAte = dataRealizacaoAte;
+            // Zero is stored as null, the same way IdCadastrante treats zero as no filter, so a
+            // caller passing 0 still gets the portfolios that are not linked to a curriculum.
+            this.IdCurriculo = idCurriculo > 0 ? idCurriculo : null;
             return this;
         }
 
@@ -82,6 +91,14 @@
             if(Fornecedores.Any())
                 portifolios = portifolios.Where(portifolio => Fornecedores.Any(id => id == portifolio.IdInstituicaoExtracurricular));
             
+            // A portfolio belongs to one curriculum or to none. Without a curriculum id only the
+            // portfolios outside any curriculum are listed; with one, only that curriculum's
+            // portfolios are, so the two listings never mix.
+            if(this.IdCurriculo.HasValue)
+                portifolios = portifolios.Where(portifolio => portifolio.IdCurriculo == this.IdCurriculo);
+            else
+                portifolios = portifolios.Where(portifolio => portifolio.IdCurriculo == null);
+            
             // Both joins are inner joins. A specific course is left out if its course fails the
             // name filter or if no portfolio passes the filters, and it yields one row for each
             // matching portfolio.
@@ -95,8 +112,6 @@
                     entidade => entidade.especifico.Id,
                     portifolio => portifolio.IdCursoExtracurricularEspecifico, 
                     (entidade, portifolio) => new {curso = entidade.curso, especifico = entidade.especifico, portifolio})
-                .Where( x => 
-                    x.portifolio.IdCurriculo == null)
                 .Select(resultado => new VMCursoExtracurricular()
                 {
                     Id = resultado.especifico.Id,
